The generator has no way to keep out characters that are easy to misread or mistype. The uppercase set already leaves out capital I, but zero and capital O, one and small L, and the vertical bar from the brackets group can all still appear. Anyone reading a password off a screen or paper can confuse them. Listing them in the exclusion field by hand every time is tedious. We want a single switch, off by default, that drops these characters from every group and from the user's own characters. The length check should count the smaller pool correctly.

The only way to keep a character out of a password today is deleteChar. Generating works it in at two points. The count of usable characters, numberHelp, is taken over the concatenated groups with Distinct() and keeps only characters where deleteCharPr.IndexOf(c) < 0. Each drawn sign is then checked by IdenticalSign, which asks deleteCharPr.Contains(val) and throws the draw away on a match. The uppercase string skips I, so someone already cared about ambiguity. Still, 0, O, 1, l and | remain reachable, and a user who wants to avoid them has to type them into the exclusion box every time.

I want a boolean option, noSimilar, that behaves exactly as if its characters were appended to deleteChar. The code already treats deleteChar as "the exclusion list", so the cleanest approach is to build that list once per run. I will add a field, excludedPr, and set it in Generating to deleteCharPr when the option is off, or to deleteCharPr + similarCharExample when it is on. Then I point both the numberHelp count and IdenticalSign at it. The two guards then stay consistent automatically. The repeatChar guard, numberHelp < passwCountPr, and the plain guard, numberHelp == 0 && passwCountPr > 0, both see the reduced pool. Neither loop can spin forever on characters that will always be rejected.

The code suggests an alternative: strip the confusable characters out of the group strings inside FillListArray or FillStringExample. I prefer not to. It would change the group strings themselves, and a group could become empty. GetSign would then hand an empty string to Sign, and NextIndex(r, 0) returns 0, so Substring(0, 1) on "" would throw. It would also leave applyChar untouched unless I filtered that separately. Filtering at draw time, the way deleteChar already works, avoids all of that. It also treats a confusable character the user typed into applyChar the same as one from a built-in group, which matches how deleteChar already overrides applyChar.

The set itself goes in a new field, similarCharExample = "0O1lI|". It sits next to the other example strings and has a comment naming what each character is confused with. Capital I is not in bigCharExample, but it can still arrive through applyChar, so it belongs in the set. I am leaving lowercase o out, since in most fonts it is clearly smaller than O and 0. I give the string an inline initializer instead of touching FillStringExample, because that keeps the change to the fields that actually need it.

Null handling needs care. The class documents that deleteChar must be non-null, and the reason given is that Generating calls IndexOf and Contains on it. With the option off, excludedPr is simply deleteCharPr, so a null deleteChar still throws a NullReferenceException at the numberHelp line, exactly as now. With the option on, string concatenation treats null as empty, so the call would succeed. That is new behaviour only on the new path, and I keep the documented requirement unchanged. I reword that doc comment to say the calls go to the exclusion list built from deleteChar.

Several comments become inaccurate and need mending. The header comment describes what gets dropped, so it gains the noSimilar case. The comment above the numberHelp line says the count filters by deleteChar. The comment above the non-repeat loop says the loop ends only if some selected character is not in deleteChar. The IdenticalSign summary says it checks deleteChar. All four must mention the wider exclusion list. The field comment for excludedPr should also say it is rebuilt at the start of each run, because IdenticalSign relies on Generating having set it first. The only callers of IdenticalSign are the two loops, and both run after that assignment.

Here is a concrete case. Take digits only, repeatChar on, deleteChar "", passwCount 9. Today numberHelp is 10, so the guard passes and the result is nine distinct digits that may include 0 and 1. With noSimilar on, excludedPr is "0O1lI|" and numberHelp drops to 8. Since 8 < 9, passwCountOK becomes false and GetPassw returns "". With passwCount 8 instead, the result is a permutation of 2 through 9.

A second case: brackets only with option on and no repeat. The group "()[]{}/|" yields 7 usable characters, so | never appears. If applyChar is "l1" and it is the only group, numberHelp is 0 with the option on. The plain guard then returns "" with passwCountOK false, rather than looping forever on draws that are always rejected.

Callers are unaffected. The form sets properties and calls GetPassw, and the tests build Keygen with an object initializer or with setters. noSimilar defaults to false, and in that case excludedPr equals deleteCharPr, so every existing count and draw is identical. The form will probably get a checkbox for the option later, but that belongs outside this class.

Tests should pin down a few things. With noSimilar on, no character from "0O1lI|" appears across many generated passwords, with every group plus applyChar "I" enabled. The digits-only repeat case above flips passwCountOK at exactly 9 and not at 8. With the option off, results still include 0 and 1 given enough draws. A null deleteChar still throws when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Builds a random password from the character groups switched on by the boolean properties, plus
- * the characters in applyChar, and drops any character found in deleteChar. When repeatChar is
+ * the characters in applyChar, and drops any character found in deleteChar. When noSimilar is
+ * set, it also drops the easily confused characters listed in similarCharExample. When repeatChar is
  * set, it also drops any character already used. Callers set the properties and then call
  * GetPassw, which runs Generating: FillListArray collects the chosen groups into a list, the
  * usable distinct characters are counted, and a loop draws characters until passwCount is reached.
@@ -24,6 +25,17 @@
         private string smallCharExample;
         private string specCharExample;
         private string numberCharExample;
+        /// <summary>
+        /// Characters that are easy to mistake for one another when a password is read or typed:
+        /// zero and capital O, one, small L, capital I and the vertical bar. They are dropped from
+        /// every group and from applyChar when noSimilar is set.
+        /// </summary>
+        private string similarCharExample = "0O1lI|";
+        /// <summary>
+        /// deleteChar, plus similarCharExample when noSimilar is set; rebuilt at the start of each
+        /// Generating run before IdenticalSign reads it.
+        /// </summary>
+        private string excludedPr;
         private string barCharExample; 
         //----PROPERTY-------------------------
         private string passwPr;
@@ -37,9 +49,13 @@
         /// </summary>
         private bool repeatCharPr;
         /// <summary>
+        /// When true, the characters in similarCharExample are left out as if listed in deleteChar.
+        /// </summary>
+        private bool noSimilarPr;
+        /// <summary>
         /// applyChar and deleteChar must be non-null before GetPassw, because Generating reads
-        /// applyChar.Length and calls IndexOf and Contains on deleteChar, and the constructor
-        /// leaves both unset.
+        /// applyChar.Length and calls IndexOf and Contains on the exclusion list built from
+        /// deleteChar, and the constructor leaves both unset.
         /// </summary>
         private string applyCharPr;
         private string deleteCharPr;
@@ -87,6 +103,11 @@
         {
             get { return repeatCharPr; }
             set { repeatCharPr = value; }
+        }
+        public bool noSimilar
+        {
+            get { return noSimilarPr; }
+            set { noSimilarPr = value; }
         }
         public string applyChar
         {
@@ -134,10 +155,11 @@
             // its size: with digits and lowercase on, each digit has 1/2 × 1/10 = 5% chance per
             // draw and each letter 1/2 × 1/26 ≈ 1.9%.
             List<string> arraProduce = new List<string>();                                                       //Массив для сборки из строк указанных пользоватем.
-            // Counts the distinct characters of all chosen groups and applyChar that deleteChar
-            // does not exclude.
+            // Counts the distinct characters of all chosen groups and applyChar that the exclusion
+            // list (deleteChar, plus similarCharExample when noSimilar is set) does not contain.
             FillListArray(arraProduce);
-            numberHelp = string.Concat(arraProduce).Distinct().Count(c => deleteCharPr.IndexOf(c) < 0);          //Подсчитываем сколько всего знаков может быть использованно
+            excludedPr = noSimilarPr ? deleteCharPr + similarCharExample : deleteCharPr;
+            numberHelp = string.Concat(arraProduce).Distinct().Count(c => excludedPr.IndexOf(c) < 0);          //Подсчитываем сколько всего знаков может быть использованно
             using (RNGCryptoServiceProvider rnd = new RNGCryptoServiceProvider())
             {
                 if (repeatCharPr == true)                                                                            // Метод Исключения
@@ -165,7 +187,8 @@
                 else
                 {
                     // Without the repeat rule this loop only ends if some selected character is
-                    // not in deleteChar.
+                    // not in the exclusion list (deleteChar, and similarCharExample when noSimilar
+                    // is set).
                     if (numberHelp == 0 && passwCountPr > 0)
                     {
                         passwCountOKPr = false;
@@ -277,13 +300,13 @@
             return (int)(value % (uint)max);
         }
         /// <summary>
-        /// True when the drawn character appears anywhere in deleteChar; string.Contains compares
-        /// ordinally.
+        /// True when the drawn character appears anywhere in the exclusion list, that is deleteChar
+        /// plus similarCharExample when noSimilar is set; string.Contains compares ordinally.
         /// </summary>
         private bool IdenticalSign(string val) //проверка исключения 
         {
             bool identicalSing = false;
-            identicalSing = deleteCharPr.Contains(val);
+            identicalSing = excludedPr.Contains(val);
             return identicalSing;
         }
         /// <summary>
